When the list of newly available items starts with one that has no object to display, the unlock popup never appears, even if later items could be shown. That item should be passed over so the next new one is announced. Types already recorded should stay silent, without a temporary preview being created.

The list version of Show picks the first item that is not null and whose type is not yet recorded, hands it to Show(Item) and returns. Show(Item) applies a further condition: when GetObjectToShowInUI() is null it returns without recording anything. The selection knows nothing of that condition, so an item with no UI object is chosen, silently dropped, and chosen again on the next call. Everything behind it in the list stays blocked for as long as that item comes first.

The two methods disagree about what can be shown, so I want one private predicate, CanBeShown, that both use. Having Show(Item) return a bool so the loop could carry on is the other option, but it changes a public signature, and a Unity event bound to it in a scene would probably stop working. Recording the undisplayable item would also unblock the list, but it would mark as shown something the player never saw, and would suppress it later if it gained a UI object.

Take a list whose first item has no UI object and whose second has one, with neither type recorded. Today the call displays nothing and records nothing, every time. With the shared predicate the first item is skipped and the second is displayed and recorded; the first stays unrecorded. Now take a direct Show(Item) call for a type already recorded. Today it instantiates a clone, detaches it, finds the match and destroys it. With the check placed ahead of Instantiate, it returns before any clone exists, so scripts on the preview no longer wake up for nothing.

I keep the string.Compare match on the type name as it is, so saved entries are read the same way. The null item checks stay in both callers, because the predicate dereferences its item. A test should pin down the mixed list, a list where nothing has a UI object (no popup, nothing recorded), and the direct call with a recorded type leaving no clone behind.

@@ -62,17 +62,23 @@
                 return;
             }
             
-            // Shows at most one item per call: the first whose type is not yet recorded.
+            // Shows at most one item per call: the first that can be shown.
             foreach (var itemToShow in items)
             {
-                if (itemToShow != null &&
-                    listItemsAlreadyUnlocked.Find(s => string.Compare(s, itemToShow.itemType.ToString()) == 0) == null)
+                if (itemToShow != null && CanBeShown(itemToShow, listItemsAlreadyUnlocked))
                 {
                     Show(itemToShow);
                     return;
                 }
             }
             
+        }
+
+        // An item can be shown when it has a UI object and its type is not yet recorded.
+        private static bool CanBeShown(Item item, List<string> alreadyUnlocked)
+        {
+            return item.GetObjectToShowInUI() != null &&
+                   alreadyUnlocked.Find(s => string.Compare(s, item.itemType.ToString()) == 0) == null;
         }
 
         public void Show(Item itemToShow)
@@ -91,8 +97,9 @@
             ITEM_TYPE itemType = itemToShow.itemType;
             
             
-            // Items without a UI object are skipped and are not recorded as shown.
-            if (itemToShow.GetObjectToShowInUI() == null)
+            // Checked again here because Show(Item) can be called directly. Items without a UI
+            // object are skipped and are not recorded as shown.
+            if (!CanBeShown(itemToShow, listItemsAlreadyUnlocked))
             {
                 return;
             }
@@ -102,17 +109,6 @@
                 Instantiate<GameObject>(itemToShow.GetObjectToShowInUI());
 
             itemObject.transform.SetParent(null);
-            
-            // Checked again here because Show(Item) can be called directly; the clone made above
-            // is destroyed when already recorded.
-            foreach (var res in listItemsAlreadyUnlocked)
-            {
-                if (string.Compare(res, itemToShow.itemType.ToString()) == 0)
-                {
-                    Destroy(itemObject.gameObject);
-                    return;
-                }
-            }
             
             // Recorded before display, so the popup will not show again even if it is closed
             // early.
